The right ids come with no rule for reading them. Code that holds a user's rights as a list of numbers has to cast the enum itself and remember that an administrator may do everything; forgetting the second half wrongly refuses administrators. We want one shared way to ask, for a list of right ids, whether a given right is held outright, whether it is granted once administrator status counts, and which rights are granted in total. Ids matching no known right must never be reported as granted, and a missing list should be rejected. Existing right values must not change.

The enum gives five rights the numbers 1 to 5, and its comment says that each one corresponds to an entry in a user profile's RightArray. That is all it offers. Nothing next to it says how AdminRight relates to the other four, and nothing helps a caller go from a bag of numbers to a yes or no answer about one right.

The consequence shows in how the program uses it. The profile capture code evaluates bAdmin || anRights.Contains((int)RightIDsENUM.UtilityRight), so it does the cast and applies the administrator rule on the spot. That expression is correct, but it is knowledge about the rights themselves, and it has to be written again wherever another right is tested. Probably bAdmin is itself worked out from AdminRight, though that still has to be checked before that code is moved over.

Take a user whose ids are just 1. A plain Contains((int)RightIDsENUM.BatchEditRight) looks for 4 and gives false, although the user is an administrator; only a caller who adds the admin test gets true. With the new UserRightSet, Grants(RightIDsENUM.BatchEditRight) gives true for the same list, while IsAssigned(RightIDsENUM.BatchEditRight) still gives false. For a user with ids 2 and 4, Grants is true for UtilityRight and BatchEditRight and false for ProfilesRight, exactly what the bare lookup says.

I keep those two questions apart on purpose. A screen that edits a profile needs to know what was actually entered, whereas a check before an action needs the effective answer. If there were only one method with the admin rule built in, an editor would show every box ticked for an administrator and could write all of them back. Having IsAdmin, IsAssigned and Grants side by side makes the caller choose knowingly.

The simplest alternative is an extension method on a list of integers. I decide against it because it would appear on every integer list in any file that imports this namespace, where most such lists have nothing to do with rights. Turning the enum into flags would make combinations neat, but it would change the numbers, and values like 3 for ProfilesRight are probably held in saved profiles. A small class that takes the ids as they are leaves the numbers alone.

Unknown numbers need a decision. The constructor accepts any integers, so a list of 2 and 9 is taken without complaint; a profile with an id this enum lacks should still be readable. IsAssigned answers literally, so it says true for the value 9 in that list. Grants first checks that the right is a defined member and therefore says false for 9, even for an administrator. GetGrantedRights walks the enum's own members and returns only UtilityRight for that list. Grants and GetGrantedRights thus never disagree about what is granted.

A null list is different from an empty one. An empty list is a user without rights, and every query answers false or returns an empty array. Null most likely means that the profile was never read, and quietly treating it as no rights would hide that, so the constructor throws ArgumentNullException. It also copies the ids into its own list, so a caller that later clears or reuses its source does not alter answers already being relied on. With so few ids per user, a linear search in a List<int> is perfectly adequate.

Taking IEnumerable<int> lets both an array and a generic list be passed directly, and it is the reason for the additional System.Collections.Generic import. The enum keeps its names and numbers, so the existing cast in the capture code compiles and evaluates as before. I leave the sentence about RightArray standing and add to it, because the new class works on a list of ids rather than on positions, and a reader should not confuse the two. AdminRight also gets a remark on its special role, since that is where somebody would look for it.

Tests should pin the administrator case for all five rights, including that IsAssigned stays false for the four that are not in the list. They should also cover ids 2 and 4 against ProfilesRight, an empty list, a null list, and the list of 2 and 9 with both Grants and GetGrantedRights. One more should change the source list after construction and confirm that the answers stay put. Since GetGrantedRights reads the enum at run time, a right introduced later is included for administrators without touching the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Galtarix.RENLETEC.Xml;
 
 namespace Galtarix.RENLETEC.Login.Server.Profiles 
@@ -6,16 +7,75 @@
     /// <summary>
     /// Enum for the different rights that are available.  Each right will
     /// correspond to an entry in a user profile's RightArray - accessed by 
-    /// index.
+    /// index.  Code that holds a user's rights as a list of these values can
+    /// query that list through <see cref="UserRightSet"/>.
     /// </summary>
     [CLSCompliant(true)]
     public enum RightIDsENUM
     {
+        // Includes every other right, see UserRightSet.Grants
         AdminRight = 1,
         UtilityRight = 2,
         ProfilesRight = 3,
         BatchEditRight = 4,
         TrackingRight = 5 
+    }
+
+    /// <summary>
+    /// The rights of one user, built from the list of right ids that the user
+    /// holds.  An id is the numeric value of a <see cref="RightIDsENUM"/> member.
+    /// The ids are copied, so later changes to the source list have no effect.
+    /// </summary>
+    [CLSCompliant(true)]
+    public sealed class UserRightSet
+    {
+        private readonly List<int> m_anRightIds;
+
+        public UserRightSet(IEnumerable<int> anRightIds)
+        {
+            if (anRightIds == null)
+                throw new ArgumentNullException("anRightIds");
+
+            m_anRightIds = new List<int>(anRightIds);
+        }
+
+        public bool IsAdmin
+        {
+            get { return IsAssigned(RightIDsENUM.AdminRight); }
+        }
+
+        /// <summary>
+        /// True if the right itself is in the list, whether or not the user is
+        /// an administrator.
+        /// </summary>
+        public bool IsAssigned(RightIDsENUM eRight)
+        {
+            return m_anRightIds.Contains((int)eRight);
+        }
+
+        /// <summary>
+        /// True if the user may use the right, either because it is assigned or
+        /// because the user is an administrator.  Unknown rights are never granted.
+        /// </summary>
+        public bool Grants(RightIDsENUM eRight)
+        {
+            return Enum.IsDefined(typeof(RightIDsENUM), eRight)
+                && (IsAdmin || IsAssigned(eRight));
+        }
+
+        /// <summary>
+        /// All rights that the user may use, in ascending order of their ids.
+        /// </summary>
+        public RightIDsENUM[] GetGrantedRights()
+        {
+            List<RightIDsENUM> aGranted = new List<RightIDsENUM>();
+            foreach (RightIDsENUM eRight in Enum.GetValues(typeof(RightIDsENUM)))
+            {
+                if (Grants(eRight))
+                    aGranted.Add(eRight);
+            }
+            return aGranted.ToArray();
+        }
     }
 
     public struct XmlConstants
